The editor offered for a floating or text parameter depends on what the row currently holds: a double showing "2" gets the integer template, and so does a string such as "A12". The same parameter can therefore change editors as its value changes. Let a view opt in to choosing by the parameter's type alone, including for doubles without a value. Views that do not opt in must behave as today.

The selector looks at Editor first and then at ValueType, but for doubles and strings that is not the last word. A double is split again by its displayed text: a dot means DoubleTypeTemplate, no dot means IntTypeTemplate. A string is split by its characters: blank text, or text with a character in the regex range, gets the text template, and anything else gets IntTypeTemplate. So the template describes the value of the moment rather than the kind of parameter, and two rows of the same type can end up with different editors.

That is awkward for an editing cell, because the value is exactly what the user is about to change. A double at 2.0 displays as "2" and gets the integer template, although the next value wanted may well be 2.5. If that template restricts input to whole numbers, which its name suggests but which still has to be checked, the user is stuck. A very small double displayed in exponent form, such as "1E-05", has no dot either and takes the same route.

I don't want to simply drop the splitting. Existing views probably set their templates with it in mind, and IntTypeTemplate may serve as a general compact editor for codes like "A12". A switch on the selector that is off by default lets each view decide, and as a plain bool property it can be set in XAML beside the templates. One switch for both types is enough, since the complaint is the same in both: the current value overrides the declared type. Pointing IntTypeTemplate at the floating template is no substitute, because strings without a matching character would then get the floating editor too.

With SelectByTypeOnly left false, 2.0 still gets IntTypeTemplate and "A12" still gets IntTypeTemplate. With it true, 2.0 gets DoubleTypeTemplate and "A12" gets TextTypeTemplate, while 1.5 gets DoubleTypeTemplate either way. The new check sits inside each type's branch, ahead of reading DisplayValue, so a double with a null value also gets DoubleTypeTemplate when the switch is on instead of reaching the null check. That is deliberate: an empty floating parameter is still a floating parameter. Because the check is inside the branch, the existing requirement that the matching template be set keeps applying, and the switch never returns a missing template.

The comments above both branches describe the split as unconditional, so they need to say that it is the default behaviour. Tests should pin 2.0, 1.5 and a null double, and "A12" and a blank string, each with the switch off and on. They should also cover a double with DoubleTypeTemplate unset and the switch on, which must still skip the floating branch.

@@ -33,6 +33,14 @@
 		/// 获取和设置颜色模版。
 		/// </summary>
 		public DataTemplate ColorTypeTemplate { get; set; }
+		/// <summary>
+		/// 获取和设置是否仅按参数类型选择模版，默认为 false。
+		/// </summary>
+		/// <remarks>
+		/// 为 true 时，浮点型和字符串参数不再因当前显示值而改用整型数模版；
+		/// 为 false 时，这两类参数还会根据当前显示值选择模版。
+		/// </remarks>
+		public bool SelectByTypeOnly { get; set; }
 		///<inheritDoc/>
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
@@ -56,10 +64,16 @@
 			{
 				return IntTypeTemplate;
 			}
-			// Doubles are split by their displayed text. For example, 1.5 gives "1.5", which has a
-			// dot, so it gets DoubleTypeTemplate, while 2.0 gives "2" and gets IntTypeTemplate.
+			// With SelectByTypeOnly set, every double gets DoubleTypeTemplate, even one without a
+			// value. Otherwise doubles are split by their displayed text. For example, 1.5 gives
+			// "1.5", which has a dot, so it gets DoubleTypeTemplate, while 2.0 gives "2" and gets
+			// IntTypeTemplate.
 			if (context.ValueType == typeof(double) && DoubleTypeTemplate != null)
 			{
+				if (SelectByTypeOnly)
+				{
+					return DoubleTypeTemplate;
+				}
 				object value = context.DisplayValue;
 				if (value == null)
 				{
@@ -77,11 +91,15 @@
 				return IntTypeTemplate;
 			}
 
-			// A blank string, or one with any character that matches the single-character regex
-			// range, gets the text template. Any other string, such as "A12", gets
-			// IntTypeTemplate.
+			// With SelectByTypeOnly set, every string gets the text template. Otherwise a blank
+			// string, or one with any character that matches the single-character regex range,
+			// gets the text template, and any other string, such as "A12", gets IntTypeTemplate.
 			if (context.ValueType == typeof(string) && TextTypeTemplate != null)//文本
 			{
+				if (SelectByTypeOnly)
+				{
+					return TextTypeTemplate;
+				}
 				string value = context.DisplayValue as string;
 				if (string.IsNullOrWhiteSpace(value))
 				{
